CheckDownloadSharedLayout is harder to read than its job warrants. It has a bare block inside the method and two booleans that both track a single answer. The two interface members beside it still use the old anonymous delegate form for the cancel callback. Please make this code state plainly what it does, so that it is easier to maintain. Results, exceptions and signatures must stay the same.

CheckDownloadSharedLayout answers one question: did the check for the "_shared" folder report a download? The present code takes a detour to get there. It sets downloaded to false, opens a bare block that belongs to no statement, and tests sharedLayoutDir.Exists. It then stores the result of CheckDownloadLayout in itDownloaded and copies it into downloaded through another if. That shape suits a loop that accumulates over several folders, but there is only one folder here. A reader has to establish that no second source can set downloaded before trusting the final return.

I want the missing folder to be an early exit that returns false, and the remaining path to return the result of CheckDownloadLayout directly. That removes both booleans, the bare block and two levels of nesting. A single conditional expression over sharedLayoutDir.Exists would be shorter still, but it would squeeze the construction of the Layout and the four-argument call into one line. The early exit also sits well beside the check on webProject that ends just above it, and it gives me a natural spot to say that no server call happens in that case.

The two explicit interface members have the same kind of dated wording. Each passes delegate { cancelable.CheckThrowCancel(); } as the progress callback, and a lambda says the same thing with less noise. I prefer a lambda to passing cancelable.CheckThrowCancel as a method group. A method group binds its target when the delegate is created, so a null cancelable would fail at that moment and not when the callback runs. The lambda keeps the present timing, and it does not depend on the exact signature of CheckThrowCancel.

Two inputs show that the outcome is unchanged. If the "_shared" folder is absent, the present lines skip the inner block and return the initial false, while the new lines return false from the guard. If the folder exists and CheckDownloadLayout returns true, itDownloaded becomes true, downloaded becomes true and the method returns true; the new lines return that same true directly. A false from CheckDownloadLayout comes back as false both ways. An exception from it leaves the method in both versions, because neither catches anything. The arguments progressAction and force are handed on as before.

The signature and the default values stay, so the layout download UI controller, which calls this method both with and without a callback, needs no adjustment. A test should pin down that a missing folder gives false and never invokes progressAction, and that with an existing folder the method returns whatever CheckDownloadLayout reports. For the interface members, a cancelled Cancelable should still surface its exception from the callback. Covering the existing-folder case probably needs a substitute for the web service, so that part still has to be checked.

@@ -43,13 +43,13 @@
         bool ILayoutDownloadProcessImplementer.CheckDownloadLayout(
             WebProject webProject, Layout layout, Cancelable cancelable)
         {
-            return (CheckDownloadLayout(webProject, layout, delegate { cancelable.CheckThrowCancel(); }));
+            return (CheckDownloadLayout(webProject, layout, () => cancelable.CheckThrowCancel()));
         }
 
         bool ILayoutDownloadProcessImplementer.CheckDownloadSharedLayout(
             WebProject webProject, Cancelable cancelable)
         {
-            return (CheckDownloadSharedLayout(webProject, delegate { cancelable.CheckThrowCancel(); }));
+            return (CheckDownloadSharedLayout(webProject, () => cancelable.CheckThrowCancel()));
         }
 
         #endregion
@@ -65,21 +65,16 @@
             {
                 throw new ArgumentNullException("webProject");
             }
-            bool downloaded = false;
 
+            ZlpDirectoryInfo sharedLayoutDir = webProject.Context.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder.CombineDirectory("_shared");
+            if (!sharedLayoutDir.Exists)
             {
-                ZlpDirectoryInfo sharedLayoutDir = webProject.Context.GlobalFolderEnvironment.FolderStorageManager.GlobalLayoutsFolder.CombineDirectory("_shared");
-                if (sharedLayoutDir.Exists)
-                {
-                    Layout layout = new Layout(sharedLayoutDir);
-                    bool itDownloaded = CheckDownloadLayout(webProject, layout, progressAction, force);
-                    if (itDownloaded)
-                    {
-                        downloaded = true;
-                    }
-                }
+                // Without the folder there is nothing to check, so the server is not contacted.
+                return (false);
             }
-            return (downloaded);
+
+            Layout layout = new Layout(sharedLayoutDir);
+            return (CheckDownloadLayout(webProject, layout, progressAction, force));
         }
 
         /// <summary>
